When a player has collected every daily bonus day, the panel opens with every day shown as locked, as if nothing had been collected. A full run should show all days as collected. A saved count above the number of days should do the same.

In Awake the controller first calls Locked() on every entry of rewardDays. It then calls Unlocked() on the leading days only when `collectedDays != 0 && collectedDays < rewardDays.Count`. The upper bound is there so the loop `for (int i = 0; i < collectedDays; i++)` cannot index past the list. But it skips the whole loop whenever the count reaches the list size. So the one state where every day really has been collected looks like the state where none has. The doc comment above Awake even records this ("at least the number of days, leaves all locked"). That is the behaviour I want to remove.

The cleaner fix is to clamp the loop bound instead of skipping the loop. I take `Mathf.Min(collectedDays, rewardDays.Count)` as the number of days to unlock. That keeps indexing safe and still unlocks every day that can be shown. The explicit `!= 0` test is no longer needed, because a bound of 0 simply runs the loop zero times. A negative count would also leave everything locked, as today. Mathf comes from UnityEngine, which the class already uses, so nothing new is imported. I considered special-casing `collectedDays == rewardDays.Count`. A clamp covers that case and any larger saved value the same way, so it is simpler and more robust.

ActiveRewardImage already selects nothing once the count reaches the list size. So a fully collected panel ends up with every day collected and none claimable, which is consistent. The doc comment on Awake becomes false and has to say that a count of at least the number of days now shows every day as collected. Its existing example of 3 still holds.

Take seven entries as an example. With collectedDays 3, both versions unlock days 1 to 3. With collectedDays 7, the present condition `7 < 7` fails and all seven stay locked; the new bound is 7, and all seven are unlocked. With collectedDays 9, the present code again leaves everything locked; the new code unlocks all seven without going out of range. A test should pin down the 0, partial, equal-to-count and above-count cases.

@@ -27,8 +27,8 @@
 
     /// <summary>
     /// Every day starts locked, then the first collectedDays days are shown as collected. A
-    /// collectedDays of 0, or at least the number of days, leaves all locked. For example,
-    /// collectedDays 3 unlocks days 1 to 3.
+    /// collectedDays of 0 leaves all locked, and a collectedDays of at least the number of days
+    /// shows every day as collected. For example, collectedDays 3 unlocks days 1 to 3.
     /// </summary>
     private void Awake()
     {
@@ -42,12 +42,10 @@
             {
                 rewardDays[i].Locked();
             }
-            if (collectedDays != 0 && collectedDays < rewardDays.Count)
+            int shownDays = Mathf.Min(collectedDays, rewardDays.Count);
+            for (int i = 0; i < shownDays; i++)
             {
-                for (int i = 0; i < collectedDays; i++)
-                {
-                    rewardDays[i].Unlocked();
-                }
+                rewardDays[i].Unlocked();
             }
 
         }
